SystemTime only deals in UTC. It reads and sets the system clock, but a caller who wants local time must apply the offset by hand, including daylight saving and rollover into another day, month or year. There is also no bridge to the .NET date type. We want to read and set the clock in local time, convert an instance between UTC and local time in both directions, and go to and from DateTime. Converting fields that name no real date should fail clearly. Existing calls must behave exactly as they do now.

The class mirrors SYSTEMTIME as eight 16-bit fields and touches the clock through two native calls, GetSystemTime and SetSystemTime. Both work in UTC. Nothing in the class says so to a caller: the summary only speaks of system time and date, and neither getCurrent nor setSystemTime has a documentation comment. Someone who calls getCurrent and shows the hour to a user shows the wrong hour in most time zones.

The deeper need is that the class offers no way out of UTC. An instance is a bag of fields with plain conversions to and from int, so a caller who wants local time has to adjust the fields by hand. That is harder than it looks, because adding an offset to the hour can spill into the day, the month and the year, and the day of week has to follow.

A concrete case shows it. Take a UTC instance for 31 March 2024, 23:30, whose day of week is 0 for Sunday, in a zone two hours ahead of UTC. Today the obvious move is to read the hour, add two and write 25 back. The comment in setYear says no range check happens there, and setHour is probably just as permissive, so the instance ends up claiming hour 25 on 31 March, still a Sunday. With a proper conversion the same instance gives 1 April 2024, 01:30, with day of week 1.

I want the calendar work done by something that already knows the calendar, and the standard library's DateTime does. It handles rollover, leap years and the local zone's daylight saving rules. So the base of the feature is a pair of bridges: a constructor that takes a DateTime, and toDateTime, which goes the other way. Everything else can be a short composition of those two with the existing calls.

The structure has no field for whether it holds UTC or local time, and I cannot add one, because the native functions depend on the layout. Remembering it in a managed member beside the fields would be fragile, since the setters and the native call can refill an instance without touching that member. So toDateTime takes the kind as an argument, and the two conversions state in their names and comments what they assume about the instance. The burden stays with the caller, but it is now written down.

For reading local time I consider calling GetLocalTime, and for setting it SetLocalTime. They would fit the existing pattern of a name constant and an invoke. What puts me off is the setting side: as I understand it, SetLocalTime applies the offset in force at the moment of the call, not the one that belongs to the date being set. Moving the clock from winter to a summer date can then land an hour off. Converting to UTC first and handing the result to setSystemTime uses the rules for the target date.

The values make that clear. In a zone one hour ahead in winter and two in summer, a local noon on 10 July becomes 10:00 UTC, and a local noon on 10 January becomes 11:00 UTC, whatever the season is when the call is made. Reading goes through the same route for symmetry: getCurrentLocal is the current UTC time converted. One clock read feeds the whole result, and there is a single path to the native functions in each direction.

One cost of that route is that the local zone is the one the .NET runtime knows. The runtime keeps its zone data cached, so a process that lives through a change of the Windows time zone setting may go on using the earlier zone until the cache is cleared. I accept that, since it is how every other local DateTime in the process behaves.

Invalid fields need a decision. The setters accept anything, and I leave them so, because callers may fill fields in any order and pass through states that name no date, such as day 31 while the month is still February. SYSTEMTIME is also used in places where a zero year or month has its own meaning. The check belongs where a real date is needed. An instance set to 30 February raises ArgumentOutOfRangeException from the DateTime constructor inside toDateTime, and so from both conversions and from setLocalTime.

That also gives setLocalTime a useful order of events. The conversion finishes before setSystemTime is entered, so fields that make no date never reach the native call and the clock is left alone. Failures of the call itself, for instance a missing privilege, still come out as the LastErrorException that the header describes for setSystemTime, because setLocalTime simply delegates to it.

The day of week deserves care. The setter stores whatever it is given, so an instance whose day has been changed may carry a weekday that no longer matches. toDateTime therefore ignores that field, and a converted instance gets a weekday computed from its date. DateTime counts Sunday as 0, which is the SYSTEMTIME convention, so a plain cast to int is enough. I note this at the setter, because it is the one field that does not survive a conversion as written.

The ranges of the two types differ. A DateTime covers years 1 to 9999, while a 16-bit year can hold larger numbers, so a conversion rejects years above 9999. For a wall clock that is no real loss, and I record it in the header. In the other direction every DateTime fits the fields, except that ticks below a millisecond are dropped. A value with 123.9 milliseconds is stored as 123.

Daylight saving leaves two awkward hours a year. A local time that occurs twice in autumn cannot be told apart from the fields alone, and DateTime reads it as standard time. A local time skipped in spring is also shifted by an offset and not refused. I do not want a policy of my own that differs from the platform's, so I only mention the repeated hour in the comment on toUniversalTime. It follows that going from UTC to local and back is exact except within that repeated hour.

Tests should pin the pure parts without touching the clock. A DateTime sent through the constructor and toDateTime should come back equal to the millisecond, with the requested kind. A Sunday should give 0. A deliberately wrong weekday should be corrected by a conversion, and 30 February should raise the exception. The zone conversions are best compared with DateTime's own results, so they hold on any machine. A check of getCurrentLocal can only allow a small tolerance, and setLocalTime needs a privileged, disposable machine. The existing names and signatures stay, and a call passing a SystemTime to the constructor still picks the copying one.

@@ -1,10 +1,13 @@
 /*
  * Mirrors the Windows SYSTEMTIME structure as eight 16-bit fields and reads or sets the system
- * clock through kernel32's GetSystemTime and SetSystemTime. The constructor only lays out and
- * registers the fields, so a new instance holds nothing meaningful until getCurrent fills it or
+ * clock through kernel32's GetSystemTime and SetSystemTime. The parameterless constructor only
+ * lays out and registers the fields, so it gives nothing meaningful until getCurrent fills it or
  * the setters assign values. Getters and setters convert between int and the native 16-bit fields,
  * and toString builds its text from the getters. setSystemTime passes a filled instance to the
  * native call and turns a false result into a LastErrorException.
+ * Both native calls work in UTC. Local time is reached by converting through System.DateTime, which
+ * applies the time zone rules that belong to the date in question. The conversions therefore accept
+ * only real calendar dates in the years 1 to 9999.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32;
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// This structure is used with functions GetSystemTime and SetSystemTime.
-    /// Defines system time and date.
+    /// Defines system time and date. The fields do not record whether they hold UTC or local time,
+    /// so the caller has to know which one an instance carries.
     /// </summary>
     public class SystemTime : Structure
     {
@@ -64,6 +68,25 @@
 			this.initFrom(that);
 		}
 
+        /// <summary>
+        /// Constructs new SystemTime from the fields of a DateTime. They are copied as they stand,
+        /// whatever the Kind of the value, and anything finer than a millisecond is dropped.
+        /// </summary>
+        /// <param name='value'> : DateTime - date and time to take the fields from</param>
+		public SystemTime (global::System.DateTime value) : 
+                this()
+		{
+			this.wYear.setValue(value.Year);
+			this.wMonth.setValue(value.Month);
+			// Both DateTime and SYSTEMTIME count the days of the week from Sunday as 0.
+			this.wDayOfWeek.setValue((int)value.DayOfWeek);
+			this.wDay.setValue(value.Day);
+			this.wHour.setValue(value.Hour);
+			this.wMinute.setValue(value.Minute);
+			this.wSecond.setValue(value.Second);
+			this.wMilliseconds.setValue(value.Millisecond);
+		}
+
 		public virtual int getYear ()
 		{
 			// getValue yields a wider type. The stored value is only 16 bits wide, so the cast to
@@ -109,6 +132,7 @@
 		public virtual void setYear (int value)
 		{
 			// No range check happens here before the int is written into the 16-bit field.
+			// Fields that name no real date are rejected by toDateTime and all that builds on it.
 			wYear.setValue(value);
 		}
 
@@ -119,6 +143,7 @@
 
 		public virtual void setDayOfWeek (int value)
 		{
+			// toDateTime ignores this field, so a converted instance gets its weekday from the date.
 			wDayOfWeek.setValue(value);
 		}
 
@@ -147,11 +172,45 @@
 			wMilliseconds.setValue(value);
 		}
 
+        /// <summary>
+        /// Returns the date and time held in the fields as a DateTime. The day of week is ignored.
+        /// Throws ArgumentOutOfRangeException if the fields do not name a real date and time.
+        /// </summary>
+        /// <param name='kind'> : DateTimeKind - tells whether the fields hold UTC or local time</param>
+		public virtual global::System.DateTime toDateTime (global::System.DateTimeKind kind)
+		{
+			return new global::System.DateTime(getYear(), getMonth(), getDay(), getHour(), getMinute(), getSecond(), getMilliseconds(), kind);
+		}
+
 		public override object clone ()
 		{
 			return new SystemTime(this);
 		}
 
+        /// <summary>
+        /// Converts this instance, taken as UTC, to local time. This instance is not changed.
+        /// </summary>
+        /// <returns>new SystemTime that holds the local time</returns>
+		public virtual SystemTime toLocalTime ()
+		{
+			global::System.DateTime utc = toDateTime(global::System.DateTimeKind.Utc);
+			return new SystemTime(utc.ToLocalTime());
+		}
+
+        /// <summary>
+        /// Converts this instance, taken as local time, to UTC. This instance is not changed.
+        /// A local time that occurs twice when daylight saving ends is read as standard time.
+        /// </summary>
+        /// <returns>new SystemTime that holds the UTC time</returns>
+		public virtual SystemTime toUniversalTime ()
+		{
+			global::System.DateTime local = toDateTime(global::System.DateTimeKind.Local);
+			return new SystemTime(local.ToUniversalTime());
+		}
+
+        /// <summary>
+        /// Returns the current system time in UTC.
+        /// </summary>
 		public static SystemTime getCurrent ()
 		{
 			Function function = Kernel32.getInstance().getFunction(FUNCTION_GetSystemTime);
@@ -162,6 +221,18 @@
 			return systemTime;
 		}
 
+        /// <summary>
+        /// Returns the current system time as local time.
+        /// </summary>
+		public static SystemTime getCurrentLocal ()
+		{
+			return getCurrent().toLocalTime();
+		}
+
+        /// <summary>
+        /// Sets the system clock.
+        /// </summary>
+        /// <param name='value'> : SystemTime - new time in UTC</param>
 		public static void setSystemTime (SystemTime value)
 		{
 			Function function = Kernel32.getInstance().getFunction(FUNCTION_SetSystemTime);
@@ -175,6 +246,17 @@
 			}
 		}
 
+        /// <summary>
+        /// Sets the system clock from a local time.
+        /// </summary>
+        /// <param name='value'> : SystemTime - new time in the local time zone</param>
+		public static void setLocalTime (SystemTime value)
+		{
+			// The conversion uses the offset valid on the date being set, not the one in force now.
+			// It also rejects impossible dates before the clock is touched.
+			setSystemTime(value.toUniversalTime());
+		}
+
 		public override string toString ()
 		{
 			// Fields appear in structure order, for example "SystemTime: [Year=..., Month=...,
